A result row goes wrong when it is filled a second time. Once it has shown one character, filling it for a player with a different character leaves the icon blank, and even the first character's icon does not return later. An icon grouped under another object inside the icon container never appears at all. A player type the row does not recognise also keeps the previous player's label and invite button. Every fill should show the right icon, wherever it sits in the container, and an unrecognised type should get an empty label and no invite button.

The row is meant to be filled from a result, and nothing in its contract says that happens only once. The view takes the cell component from a game object, sets the delegate and calls SetData with the result and an even flag. Whether the table hands the same object back for another index is something I still have to check, but a table cell is probably reused. Even if it is not, a second SetData on one row ought to give a correct row.

The icon is the clearest failure. SetPlayerIcon asks the container for its child transforms with GetComponentsInChildren and no argument, and that form returns only active objects. The loop then deactivates everything whose name is not the wanted one. So the first fill switches off the very objects that the next fill needs to find, and the next fill cannot see them.

Take a container with two direct children, icon_a and icon_b, both active at the start. Filling with icon_a visits the container, icon_a and icon_b, keeps the first two and switches icon_b off. Filling with icon_b then visits only the container and icon_a. It switches icon_a off because the name differs, and icon_b is never visited, so the row has no icon. A third fill with icon_a finds only the container and stays blank too. From then on no icon in that row can come back.

There is a second gap in the same loop. The comment says that all children are wanted, not only direct ones, so nested icons are evidently expected. Yet if icon_c sits inside an object called group, filling with icon_c keeps icon_c active and deactivates group, because the name of group does not match. An active object under an inactive parent is not drawn, so the icon is invisible on the very first fill. The lookup reaches nested icons, but the switching defeats it.

The smallest remedy would be to pass true to the existing call so that inactive children are returned as well. That cures the sequence with icon_a and icon_b but not the nested case, so I also need a different rule for what stays active. An object should be on when it is the wanted icon or when the wanted icon lies somewhere beneath it. Transform.IsChildOf states this directly, since it is true for a deep descendant and also for the transform itself.

I put that rule in LeadsToIcon, which looks for a transform with the wanted name that is the given node or lies below it. SetPlayerIcon then makes a single pass and gives each object its final state. The alternative is to switch everything off and then walk up the parents from the match, but that would turn the right icon off and on again on every fill, with needless disable and enable callbacks on its components. The nested loop costs a little more comparison work, which is fine for the handful of icons a row probably holds.

With the new rule the earlier sequence works. Filling with icon_b visits both icons, turns icon_a off and icon_b on, and filling with icon_a again reverses it. With icon_c inside group, both group and icon_c are on, while icon_a and icon_b are off. If no child carries the name, every child is off and the container is left alone, so an unknown icon name still gives an empty slot and not somebody else's picture.

One detail I keep on purpose is what happens below a matching icon. Today a child nested under the match is deactivated unless it has the same name, and the new rule gives the same answer, because such a child neither is the icon nor leads to it. What does change is that a grouping object above the icon becomes visible with it. If a prefab nested one character's icon inside another's, both would show, but that would be an odd layout and I do not design for it.

As for where the list comes from, DoAwake already gathers the other children by path, so the container and its transforms belong there too. Collected once with inactive objects included, the list no longer depends on what an earlier fill left switched on, nor on an icon having been saved inactive in the prefab. The cost is that icons created under the container after awake would not be noticed. These look like fixed prefab children, so I accept that and say so in the field's comment. A missing icons_container now fails in DoAwake and not at the first fill.

The other leftover is the player type label and the invite button. For a viewer who is not a guest, the switch covers CurPlayer, CurPlayerSelfOpponent, Guest, Friend and PlayerNotFriend, and there is no default. Any other value falls through without touching the label or the button. On a fresh row that leaves the prefab's state, and on a refilled one it leaves the last player's. A row that showed a PlayerNotFriend, with an active button, would then offer an invite for a player whose type the row does not understand.

A default with an empty label and no button is the cautious answer, because the comment beside the last case says only players who are neither guests nor friends get the button. I also want label and button to be written by one call, so that a branch added later cannot set one and forget the other. ShowPlayerType takes a localization key and the button state, with null meaning an empty label. The existing branches keep their keys and button states: a guest still gets menu_result_guest and no button, and a guest viewer still gets menu_result_self_guest on every other row.

SwitchToStatePlayerInvited sets the same pair, so it goes through the same method with menu_result_invited and false. The view's call to it keeps its signature and its result. I considered having the row remember an invite across refills, but a reused row may stand for someone else by then, and the list of invited players belongs with the view. So filling an invited row again with a PlayerNotFriend result still offers the button, as it does now.

The comments have to follow. The header should say that SetData may be called again and that each call replaces what the row showed. The summary on DoAwake must name the icons among the things it caches. The note above SetPlayerIcon currently promises that only the matching child stays active, which stops being true once parents of the icon stay on.

A test should fill one row with icon_a, then icon_b, then icon_a, and check after each fill that exactly the wanted icon is active in the hierarchy. It should do the same with an icon inside a group, checking activeInHierarchy and not activeSelf, because the present lines would pass the weaker check. An icon that starts inactive and a name with no match deserve a case each. For the label and button, I would fill a row as PlayerNotFriend and then with a value outside the enum's handled members, and expect an empty label and a hidden button.

@@ -4,7 +4,8 @@
  * the cell, sets inviteDelegate and calls SetData. A click on the invite button goes back through
  * that delegate with the cell's index and the player's id, and the view calls
  * SwitchToStatePlayerInvited once the invite succeeds. OnClick reads the stored DataResult, so
- * SetData must come before any click.
+ * SetData must come before any click. SetData can be called again on the same cell, and each call
+ * replaces everything the row showed before.
  */
 using UnityEngine;
 using TalmeTro;
@@ -40,10 +41,16 @@
 	private ZGDfiButton _btnFriendInvite;
 	private ZGDfiLabel _lblPlayerType;
 	private UISprite _sptBack;
-
-	/// <summary>
-	/// Caches the child label, invite button and background sprite by path, so these children must
-	/// exist under these names in the prefab.
+	private Transform _tfmIconContainer;
+	/// <summary>
+	/// Every transform under the icon container, the container included, whether active or not.
+	/// Icons added to the container after DoAwake are not noticed.
+	/// </summary>
+	private Transform[] _tfmIcons;
+
+	/// <summary>
+	/// Caches the child label, invite button, background sprite and icon container by path, so
+	/// these children must exist under these names in the prefab.
 	/// </summary>
 	protected override void DoAwake()
 	{
@@ -55,6 +62,11 @@
 
 		Transform tfmSptBack = transform.Find("spt_back");
 		_sptBack = tfmSptBack.GetComponent<UISprite>();
+
+		_tfmIconContainer = transform.Find("icons_container");
+		// Inactive icons are needed too: each fill switches off all icons but one, and the next
+		// fill has to find them again.
+		_tfmIcons = _tfmIconContainer.GetComponentsInChildren<Transform>(true);
 	}
 
 	public void SetData(ZGDfiScreenControllerMatchResults.DataResult dataResult, bool isEven)
@@ -101,8 +113,7 @@
 		
 		if (_dataResult.playerType == ZGDfiScreenControllerMatchResults.PlayerType.CurPlayer)
 		{
-			_lblPlayerType.text = string.Empty;
-			ChangeBtnState(false);
+			ShowPlayerType(null, false);
 		}
 		else
 		{
@@ -114,28 +125,27 @@
 				{
 					case ZGDfiScreenControllerMatchResults.PlayerType.CurPlayer:
 					case ZGDfiScreenControllerMatchResults.PlayerType.CurPlayerSelfOpponent:
-						_lblPlayerType.text = string.Empty;
-						ChangeBtnState(false);
+						ShowPlayerType(null, false);
 						break;
 					case ZGDfiScreenControllerMatchResults.PlayerType.Guest:
-						_lblPlayerType.SetLocalizedText(ZLocUtility.String("menu_result_guest"));
-						ChangeBtnState(false);
+						ShowPlayerType("menu_result_guest", false);
 						break;
 					case ZGDfiScreenControllerMatchResults.PlayerType.Friend:
-						_lblPlayerType.SetLocalizedText(ZLocUtility.String("menu_result_friend")); 
-						ChangeBtnState(false);
+						ShowPlayerType("menu_result_friend", false);
 						break;
 					// Only players who are neither guests nor friends get the invite button.
 					case ZGDfiScreenControllerMatchResults.PlayerType.PlayerNotFriend:
-						_lblPlayerType.text = string.Empty;
-						ChangeBtnState(true);
+						ShowPlayerType(null, true);
+						break;
+					// An unknown type must not keep the label and button of the previous player.
+					default:
+						ShowPlayerType(null, false);
 						break;
 				}
 			}
 			else
 			{
-				_lblPlayerType.SetLocalizedText(ZLocUtility.String("menu_result_self_guest"));
-				ChangeBtnState(false);
+				ShowPlayerType("menu_result_self_guest", false);
 			}			
 		}
 	}
@@ -146,29 +156,63 @@
 	/// </summary>
 	public void SwitchToStatePlayerInvited()
 	{
-		ChangeBtnState(false);
-		
-		_lblPlayerType.SetLocalizedText(ZLocUtility.String("menu_result_invited"));
-	}
-
-	/// <summary>
-	/// Only the child whose name matches iconName stays active. The container itself is among the
-	/// results and stays active too.
+		ShowPlayerType("menu_result_invited", false);
+	}
+
+	/// <summary>
+	/// Sets the label and the invite button together, so that neither keeps what the row showed
+	/// before. A null labelKey empties the label.
+	/// </summary>
+	private void ShowPlayerType(string labelKey, bool canInvite)
+	{
+		if (labelKey == null)
+		{
+			_lblPlayerType.text = string.Empty;
+		}
+		else
+		{
+			_lblPlayerType.SetLocalizedText(ZLocUtility.String(labelKey));
+		}
+
+		ChangeBtnState(canInvite);
+	}
+
+	/// <summary>
+	/// Activates the icon whose name matches iconName, along with any objects it is nested in, and
+	/// deactivates everything else under the container. Without a match no icon shows.
 	/// </summary>
 	private void SetPlayerIcon(string iconName)
 	{
-		GameObject goIconContainer = transform.FindChild("icons_container").gameObject;
-
-		// We need to get all childs, not only direct. Thats why GetComponentInChildren
-		Transform[] iconsInContainer = goIconContainer.GetComponentsInChildren<Transform>();
-		for (int i = 0; i < iconsInContainer.Length; i++)
-		{
-			GameObject icon = iconsInContainer[i].gameObject;
+		for (int i = 0; i < _tfmIcons.Length; i++)
+		{
+			Transform tfmIcon = _tfmIcons[i];
+			// The container is in the list as well, but it is never switched.
+			if (tfmIcon == _tfmIconContainer)
+			{
+				continue;
+			}
+
 			// Children nested under a matching icon are deactivated unless they carry the same
 			// name.
-			icon.SetActive(icon == goIconContainer || icon.name.Equals(iconName));
-		}
-
+			tfmIcon.gameObject.SetActive(LeadsToIcon(tfmIcon, iconName));
+		}
+	}
+
+	/// <summary>
+	/// True if the node is the icon with the given name or has that icon somewhere beneath it.
+	/// </summary>
+	private bool LeadsToIcon(Transform tfmNode, string iconName)
+	{
+		for (int i = 0; i < _tfmIcons.Length; i++)
+		{
+			// IsChildOf is also true for the node itself.
+			if (_tfmIcons[i].name.Equals(iconName) && _tfmIcons[i].IsChildOf(tfmNode))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	/// <summary>
